The font descriptor rebuilds all of its metric entries every time it is updated. The flags, bounding box, italic angle, ascent, descent, cap height and StemV all have to be formatted again, even when only the embedded font program has changed. When the font's subset is regenerated, only the font data and its length need refreshing. The descriptor should skip the metric work in that case while producing exactly the same dictionary.

Update always does two jobs. It derives the descriptor's metric entries from the FontInfo and the base font name: FontName, Flags, FontBBox, ItalicAngle, Ascent, Descent, CapHeight and StemV. It then hands the font program bytes to fontFile and sets Length1. The metric part is not free. It evaluates eight flag branches, and it computes a scale factor with a division. It formats about ten numbers with the invariant culture, builds the FontBBox string through string.Format, and calls SetEntry eight times, each allocating fresh strings. None of these values depend on fontData. They depend only on fontInfo and baseFontName.

The caller creates one descriptor and passes it the FontInfo, the data and the base font name. With subsetting, the font program is probably regenerated whenever the set of used glyphs changes, while the FontInfo object and the name stay the same. In that pattern, every call after the first repeats identical formatting and overwrites entries with equal values, and only the two font-file lines do useful work. My fix is to remember which FontInfo and name the metrics were last written for, and to recompute the metrics only when either of them differs. The font program and Length1 are still set on every call, as now.

I considered building the FontBBox string without string.Format and trimming allocations inside Scaled. That saves only a little on each call and still does all the work on calls that need none. Skipping the unchanged block removes the whole cost. To keep the change small, I split the method in place. The metric lines stay as they are in a private WriteMetrics method, and the new Update decides whether to call it before it sets the font file. The order of the SetEntry calls is unchanged, with metrics first and then the font file.

The comparison uses ReferenceEquals on the FontInfo, together with a separate bool that records whether metrics were ever written. That way the first call always writes them, and a null FontInfo still fails on its first call as it does today rather than being silently accepted. If FontInfo is a value type, ReferenceEquals never matches, and every call rewrites the metrics, which is today's behaviour. A changed baseFontName, such as a new subset tag, forces a rewrite. This relies on FontInfo probably being treated as immutable once parsed, which still has to be checked. A test should update twice with the same FontInfo and different data and confirm that the metrics stay correct while Length1 tracks the latest data. A test should also change the name and confirm that FontName follows.

For example, take a first call with a FontInfo of UnitsPerEm 2048 and Ascent 1854, then a second call with the same object and 40000 bytes of data. Today both calls format Ascent as "905" and rewrite every metric. Under the new lines, the first call writes "905" and the rest of the metrics once. The second call only sets the content and Length1 to "40000".

@@ -8,6 +8,9 @@
     internal class PdfFontDescriptor : PdfDictionary
     {
         private readonly PdfByteStream fontFile;
+        private bool metricsWritten;
+        private FontInfo metricsFontInfo;
+        private string metricsFontName;
 
         internal PdfFontDescriptor(PdfDocument doc)
             : base(doc)
@@ -18,6 +21,22 @@
         }
 
         internal void Update(FontInfo fontInfo, byte[] fontData, string baseFontName)
+        {
+            // The metric entries depend only on the font info and name; regenerated
+            // subsets only change the font program, so skip reformatting them then.
+            if (!metricsWritten || !ReferenceEquals(fontInfo, metricsFontInfo) || baseFontName != metricsFontName)
+            {
+                WriteMetrics(fontInfo, baseFontName);
+                metricsFontInfo = fontInfo;
+                metricsFontName = baseFontName;
+                metricsWritten = true;
+            }
+
+            fontFile.SetContent(fontData);
+            fontFile.SetEntry("Length1", fontData.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteMetrics(FontInfo fontInfo, string baseFontName)
         {
             SetEntry("FontName", "/" + baseFontName);
 
@@ -43,9 +62,6 @@
             SetEntry("Descent", Scaled(fontInfo.Descent, scale));
             SetEntry("CapHeight", Scaled(fontInfo.CapsHeight, scale));
             SetEntry("StemV", fontInfo.StemV.ToString(CultureInfo.InvariantCulture));
-
-            fontFile.SetContent(fontData);
-            fontFile.SetEntry("Length1", fontData.Length.ToString(CultureInfo.InvariantCulture));
         }
 
         private static string Scaled(double value, double scale)
